When a quest raises the user by several levels, the result screen shows only one level-up. The experience bar fills once, the level number jumps straight to the final value, and the bar then snaps from full to its final position. The player cannot see how many levels were gained, or that experience carried over into the new level.

The animation should show every gained level in turn, then fill the bar from empty to the current rate. A bar that ends full because no level-up experience is required should stay full. Results without a level gain must look as they do now. A longer animation for multi-level gains is acceptable.

After the count-up, StartPayAnimation compares `_current.level` with `_prev.level` and takes one of two branches. If the level rose, it calls `SetTarget(1f, true)`, waits `COUNT_TIME`, plays the level-up sound, activates `_levelUpObject` and calls `SetUserParameter(_current)`. If it did not, the bar animates to `GetExpRate(_current)`. The comparison only asks whether the level rose, never by how much, so a gain of three levels runs the same sequence as a gain of one.

There is a second flaw in the same branch, and it affects single-level gains too. `SetUserParameter` sets the bar with `false` as its second argument, which the present comment describes as "without animation". The bar therefore goes from full directly down to the current rate. To a player this looks like experience draining away, when it should look like a new level starting from empty and receiving the remainder.

Take a user who goes from level 5 to level 8 and ends with exp 300 and levelupExp 1200. Today the bar fills once, the sound plays once, the label changes from 5 to 8, and the bar snaps from 1 to 0.25. With the new code the bar fills three times, the sound plays three times, and the label reads 6, then 7, then 8. The bar is emptied after each of those steps and finally animates from 0 to 0.25. For a gain from 5 to 6 with the same experience, there is still one fill and one sound, but the bar ends by rising from 0 to 0.25.

I want a loop from `_prev.level + 1` up to and including `_current.level`, followed by one unconditional animated `SetTarget` to the current rate. This removes the need for the `else` branch. When the levels are equal, the loop body never runs and the remaining call is exactly what the `else` branch does today. The same holds if the previous level were somehow higher. I considered keeping the `if` and only adding a bar reset after it, but that would fix the snap and still hide the intermediate levels. Inside the loop I write `_levelLabel.text` directly, because `SetUserParameter` takes a whole status object and no such object exists for an intermediate level.

The case that needs care is a current status whose `levelupExp` is zero. `GetExpRate` returns 1 for it, which probably represents a user at the highest level. If the loop emptied the bar after the last level, the final call would fill it to full again, and that would look like one more level-up without a sound. So the bar is emptied after the last level only when `levelupExp` is greater than zero; between levels it is always emptied. Going from level 5 to level 6 with `levelupExp` zero therefore fills the bar once and leaves it full, as today. `GetExpRate` already tests the same condition, so I want one small helper that both places use, to keep them from drifting apart.

After emptying the bar I yield one frame before setting the next animated target. `SetTarget` belongs to `CommonBarControll`, and I have not confirmed how it handles an immediate value and an animated target set in the same frame. The yield makes sure that the empty state is in place before the next fill begins, and it costs only a frame per level.

The visible cost is time. Each gained level takes 0.8 s, so three levels take about 2.4 s before the closing 0.5 s wait, where the present code spends 0.8 s. ResultDisplay yields on this coroutine, so it simply continues later. I do not shorten the fill for large gains, because how fast the bar moves is probably decided inside `CommonBarControll`, and a shorter wait could cut a fill off halfway. `_levelUpObject` becomes active at the first gained level and stays active, since activating it again has no effect.

A test should pin down the sequence of bar targets and label texts for four cases: no gain, one level, three levels, and a gain that ends with `levelupExp` at zero. The first must produce a single animated target and no level-up sound. The last must never set the bar to 0 after the final level. The header comment and the method summary both describe a single level-up, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * It stores the result, the current status and the pre-quest status, using the current status when
  * there is no pre-quest one, and shows the final values. SetPrevParameter rewinds the display to
  * the pre-quest state. StartPayAnimation counts both gains up over 0.8 s, then fills the
- * experience bar either to full with a level-up display or to the current rate.
+ * experience bar to full once for every level gained, with a level-up display, and finally
+ * moves it to the current rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,8 @@
 	}
 
 	/// <summary>
-	/// 獲得分を数え上げ、経験値バーを伸ばす(レベルアップしたら表示)
+	/// 獲得分を数え上げ、経験値バーを伸ばす
+	/// (レベルアップしたら1レベルずつ表示し、最後に現在の経験値まで伸ばす)
 	/// </summary>
 	public IEnumerator StartPayAnimation()
 	{
@@ -69,20 +71,25 @@
 		_expLabel.text = "+" + GameUtility.ConvertCommaNumberString(_result.exp);
 		_gameMoneyLabel.text = "+" + GameUtility.ConvertCommaNumberString(_result.gameMoney);
 
-		// Any level gain fills the bar to full, however many levels were gained. After 0.8 s it
-		// shows the new level and sets the bar to the current rate without animation.
-		if (_current.level > _prev.level)
+		// Every level gained fills the bar to full once and takes 0.8 s. From level 5 to 8 the
+		// label shows 6, 7 and 8 in turn. Without a level gain the loop does not run.
+		for (int level = _prev.level + 1; level <= _current.level; ++level)
 		{
 			_expBar.SetTarget(1f, true);
 			yield return new WaitForSeconds(COUNT_TIME);
 			SoundManager.PlaySE("Home", "levelup_user", false);
 			_levelUpObject.SetActive(true);
-			SetUserParameter(_current);
+			_levelLabel.text = level.ToString();
+
+			// The next fill starts from an empty bar. After the last level the bar stays full
+			// when there is no levelupExp, so it does not look like one more level-up.
+			if (level < _current.level || HasLevelupExp(_current))
+			{
+				_expBar.SetTarget(0f, false);
+				yield return 0;
+			}
 		}
-		else
-		{
-			_expBar.SetTarget(GetExpRate(_current), true);
-		}
+		_expBar.SetTarget(GetExpRate(_current), true);
 		yield return new WaitForSeconds(0.5f);
 	}
 
@@ -92,9 +99,14 @@
 		_expBar.SetTarget(GetExpRate(status), false);
 	}
 
+	private bool HasLevelupExp(IUserBaseStatus status)
+	{
+		return status.levelupExp > 0;
+	}
+
 	private float GetExpRate(IUserBaseStatus status)
 	{
 		// A levelupExp of zero counts as a full bar; otherwise 300 of 1200 gives 0.25.
-		return (status.levelupExp > 0) ? (float)status.exp / status.levelupExp : 1f;
+		return HasLevelupExp(status) ? (float)status.exp / status.levelupExp : 1f;
 	}
 }
